The absorption and reverberation time tables always list every room that counts as calculated, across all buildings in the project. In a project with several buildings there is no way to get the tables for just one of them. Please let code that holds the module choose a single building group for both tables, and go back to all of them. With nothing chosen, the tables must list what they list today. The choice must not affect which rooms are calculated. Anything that is not a building group should be refused, and a chosen building that the host no longer holds should yield no rooms.

The calculation definition and both table definitions are built from the same GetRoomsFunc, which filters Host.Rooms only by CalculatedResolved(this). The only question it asks of a room is whether it counts as calculated, so the tables cover the whole project. Nothing in the module says which building a reader cares about, and the table definitions receive nothing else that could narrow the rooms.

The obvious shortcut is to put the building condition into GetRoomsFunc itself. I decide against that because _calculationDefinition takes the same function. Choosing a building for a report would then quietly shrink what gets calculated, which is a much bigger effect than anyone picking a report scope expects. CalculatedResolved is the wrong place for a similar reason: it answers whether something is calculated, and a room in another building is no less calculated for being left out of a table.

So I keep GetRoomsFunc as it is and add a second local function, GetReportedRoomsFunc, which takes its result and keeps the rooms that IsReported accepts. Only the two tables get the new function. It has the same signature as the old one, so the table definitions need no change. Building on the first query also means the reported rooms are always a subset of the calculated ones, in the same order, and the two rules cannot drift apart.

The choice itself becomes a settable property on the module, ReportedBuildingGroup, with null as the default. The module is the natural owner: ReverberationTimeCalculationDefinition keeps a Module field and ReverberationTimeChartsReportControl takes a Module in its constructor, so code in the plugin already has one at hand. A constructor argument or a value captured in Init would fix the scope once, whereas the query is evaluated lazily and can pick up a new choice the next time a table enumerates its rooms. The property raises no notification, so a table that is already displayed probably has to be refreshed by whoever sets it. The chart report is constructed with the module alone and I leave it as it is.

Take building group A with rooms 101 and 102, and building group B with room 201, all three accepted by CalculatedResolved. Today both tables and the calculation get 101, 102 and 201, and nothing can alter that. With ReportedBuildingGroup set to A, both tables get 101 and 102 while the calculation still gets all three. Set back to null, IsReported accepts every room and the tables are at 101, 102 and 201 again.

The setter compares the group's GroupDefinitionId with the TypeId of the building group definition and throws an ArgumentException when they differ. Without that check, some other kind of group would be accepted and would silently give tables for a scope nobody meant. Null skips the comparison, so clearing the choice always works. Setting a real group relies on GetExternalDefinition, which probably only has an answer once Init has run, so I say in the property's summary that it should be set after Init.

A building can also disappear from the project after it has been chosen. IsReported therefore looks for the chosen group in Host.Groups instead of trusting the stored object, and a group that is gone matches nothing, so the tables come out empty. Falling back to all buildings would be worse, since the tables would then show rooms outside the requested scope. The match is by reference, which assumes the host keeps the same group object while the project is open; that still has to be checked against the host.

A test should pin down that the default gives the tables every calculated room, that choosing A leaves only 101 and 102 in both tables, and that the calculation's rooms are the same before and after. It should also cover an uncalculated room in A staying out, a group of another kind being refused with the previous choice kept, and a group taken out of the host giving no rooms. The header comment says all three consumers share one query, so I reword it to describe the narrower one the tables now use.

@@ -1,8 +1,10 @@
 /*
  * Sets up the reverberation plugin when the host initializes it: aspects, two result definitions,
  * a calculation, two report tables over those results, a cluster holding both tables and a chart
- * report. The calculation and both tables share one room query. That query re-reads Host.Rooms on
- * each call and keeps only the rooms that CalculatedResolved accepts. The check needs the building
+ * report. The calculation and both tables start from one room query. That query re-reads Host.Rooms
+ * on each call and keeps only the rooms that CalculatedResolved accepts. The tables narrow it
+ * further to ReportedBuildingGroup when that is set; the calculation always takes every accepted
+ * room. The CalculatedResolved check needs the building
  * group definition that the module declares as required: a room passes only if it is calculated
  * and so is the building group that contains it. CalculationDefinition stays null until Init has
  * run.
@@ -25,6 +27,26 @@
     public class Module : ModuleBase
     {
         private ReverberationTimeCalculationDefinition _calculationDefinition;
+        private GroupBase _reportedBuildingGroup;
+
+        /// <summary>
+        /// The building group that both report tables are limited to, or null (the default) for
+        /// all of them. Set it after Init; the tables follow the next time they read their rooms.
+        /// The calculation is not affected.
+        /// </summary>
+        public GroupBase ReportedBuildingGroup
+        {
+            get => _reportedBuildingGroup;
+            set
+            {
+                if (value != null && value.GroupDefinitionId != GetExternalDefinition<HostBuildingModule.BuildingGroupDefinition>().TypeId)
+                {
+                    throw new ArgumentException("Only a building group can be reported on.", nameof(value));
+                }
+
+                _reportedBuildingGroup = value;
+            }
+        }
 
         public override void Init(ReadOnlyObservableCollection<DefinitionBase> externalDefinitions)
         {
@@ -46,9 +68,16 @@
                 return Host.Rooms.Where(bf => bf.CalculatedResolved(this));
             }
 
+            // Only for the tables: choosing a building to report on must not change what is
+            // calculated.
+            IEnumerable<RoomBase> GetReportedRoomsFunc()
+            {
+                return GetRoomsFunc().Where(IsReported);
+            }
+
             _calculationDefinition = new ReverberationTimeCalculationDefinition(this, GetRoomsFunc);
-            var absorptionReportTableDefinition = new AbsorptionReportTableDefinition(GetRoomsFunc, absorptionResultDefinition);
-            var reverberationReportTableDefinition = new ReverberationTimeReportTableDefinition(GetRoomsFunc, reverberationResultDefinition);
+            var absorptionReportTableDefinition = new AbsorptionReportTableDefinition(GetReportedRoomsFunc, absorptionResultDefinition);
+            var reverberationReportTableDefinition = new ReverberationTimeReportTableDefinition(GetReportedRoomsFunc, reverberationResultDefinition);
 
             TableDefinitions.Add(absorptionReportTableDefinition);
             TableDefinitions.Add(reverberationReportTableDefinition);
@@ -77,6 +106,15 @@
 
         public override ReportDefinitionBase DefaultReportDefinition => null;
 
+        // Looks the chosen group up among the host's current groups, so a building group that is
+        // no longer there reports no rooms.
+        private bool IsReported(RoomBase room)
+        {
+            var reportedGroup = _reportedBuildingGroup;
+            return reportedGroup == null
+                || Host.Groups.Any(x => ReferenceEquals(x, reportedGroup) && x.GetDataContainers().Contains(room));
+        }
+
         public override bool CalculatedResolved(ICalculated calculated)
         {
             var buildingGroupDefinition = GetExternalDefinition<HostBuildingModule.BuildingGroupDefinition>();
